The comment in the `ImpactStats` constructor says callers cannot change the privately set values once the object is built. That does not hold for `CreatedDateList` and `InvalidatedDateList`. Anyone holding the object can add, remove or overwrite dates in them, and so can anyone still holding the list that was passed to the constructor. Cache statistics are a record, so they must not shift after the fact. Both histories should stay as they were when set, and attempts to alter them through the object should fail. Missing lists must stay null, JSON must keep its shape, and the publicly settable lists must behave as now.

The constructor comment makes a firm promise: only the constructor or deserialization can set the private-setter fields, so callers cannot change them once the object is built. For strings and for a nullable int this is true, because their values cannot be altered in place. For `CreatedDateList` and `InvalidatedDateList` it is not. Both are typed `IList<DateTime?>`, and a private setter only stops somebody from swapping the list for another one. It says nothing about the entries.

There are two ways in today. The first is the getter, which hands out the very list the object holds, so a caller can call `Add`, `Clear` or assign by index on it. The second is the constructor argument. The auto-property stores the reference it receives, so the caller's own variable still points at the object's data, and reusing that list for the next key silently rewrites the previous statistics.

A small example shows both. I take a `List<DateTime?>` holding one date, 2024-01-01, pass it as `createdDateList`, and then call `Clear()` on my variable. Under the present lines `CreatedDateList.Count` goes from 1 to 0. With the setter taking a copy, it stays 1 and the entry is still 2024-01-01, whatever I do with my list.

The other direction works similarly. If `InvalidatedDateList` is built from a list with one date and somebody calls `InvalidatedDateList.Add(null)`, the present object ends up with two entries, the second of them null. Under the new lines that call throws `NotSupportedException` and the count remains 1. I prefer the exception to returning a fresh copy from the getter, because with a copy the `Add` would appear to succeed and then vanish, which is harder to notice than a failure at the offending call.

I put the protection in the private setters and not in the constructor body. Values arrive by two routes, the constructor and Newtonsoft using the non-public setter through `[JsonProperty]`, and objects read from JSON are probably the more common case. A copy made only in the constructor would leave every deserialized object as exposed as before. With the setter doing the work, the constructor assignments can stay as they are, and both routes pass through one helper, `CopyAsReadOnly`.

Changing the property type to `IReadOnlyList<DateTime?>` would express the intent at compile time, and I consider it. It would break any code that assigns the property to an `IList<DateTime?>` variable or passes it to a method taking one. Keeping the declared type and placing a read-only collection behind it leaves ordinary reading code compiling: indexing, `Count`, `Contains` and enumeration all still work.

The copy itself is needed as well as the read-only wrapper. `AsReadOnly` on its own gives a view over the same list, so the caller's variable would still show through. Building a new `List<DateTime?>` first and wrapping that closes both paths. Copying one level is enough, because `DateTime?` is a value type and there is no deeper shared state. The order of entries and any null entries inside the list carry over unchanged.

A null list has to stay null. The constructor parameters default to null, and turning that into an empty list would change what callers see and would write an empty array to JSON where null is written by default now. The helper therefore returns null for null before it copies anything. An empty list stays an empty list, so the difference between no data and no events survives.

Deserialization deserves a closer look, since the setter now copies. Newtonsoft fills a new list completely and only then assigns it to the property, so the copy holds every entry. Serialization reads the property through its getter and writes a read-only collection as the same plain array. The property names in the attributes do not move. The one path I would check separately is `JsonConvert.PopulateObject` on an object that already has dates: today it appends to the existing list, whereas with a read-only list it should replace it, and that may depend on the library version.

The lists with public setters are a different matter, and I leave them alone. The load time, fetch time and touch date lists are open to replacement from outside by design, so freezing their content would take away something callers can rightly do. They keep the reference they are given, and I want the comments to say so, because two kinds of list in one class will otherwise look like an oversight to the next reader.

As for callers, `ImpactReport` holds these objects in a settable `IList<ImpactStats>`, and that compiles and works as before. The visible differences are confined to code that modifies either of the two date lists, or that casts one of them back to `List<DateTime?>` or to an array; such code now fails. I think that is unlikely to exist in legitimate use, but a search for both property names is worth doing before this is merged.

Tests should pin down several things for both properties: clearing the source list after construction leaves the object's dates intact; `Add` and index assignment through the property throw `NotSupportedException`; null in gives null out; and a JSON round trip with two dates yields two dates in the same order. A last check should confirm that a list passed as `touchDateList` is still the same instance afterwards, so that nobody later widens the copying by accident.

@@ -7,8 +7,23 @@
 /// Cache statistics for one key; several properties have private setters, so Newtonsoft fills them
 /// only because [JsonProperty] lets it use non-public setters.
 /// </summary>
+/// <remarks>
+/// The created and invalidated dates record what has already happened to the cache entry, so both
+/// lists are held as read-only copies. The load time, fetch time and touch date lists have public
+/// setters and keep whatever list they are given.
+/// </remarks>
 public class ImpactStats
 {
+    /// <summary>
+    /// Read-only copy of the created dates, or null when none were supplied.
+    /// </summary>
+    private IList<DateTime?> createdDates;
+
+    /// <summary>
+    /// Read-only copy of the invalidated dates, or null when none were supplied.
+    /// </summary>
+    private IList<DateTime?> invalidatedDates;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ImpactStats" /> class.
     /// </summary>
@@ -18,16 +33,23 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ImpactStats" /> class.
     /// </summary>
+    /// <remarks>
+    /// The created and invalidated date lists are copied, so later changes to the lists passed in do
+    /// not reach this object. The other lists are kept by reference.
+    /// </remarks>
     public ImpactStats(string key = default, string companyGuidFromKey = default, string keyBase = default, IList<DateTime?> createdDateList = default, IList<string> dataLoadTimeList = default, string defaultTimeout = default, IList<string> cacheFetchTimeList = default, int? totalTouches = default, IList<DateTime?> touchDateList = default, string averageDataLoadTime = default, string approxTimeSaved = default, IList<DateTime?> invalidatedDateList = default)
     {
         // Only the constructor or deserialization can set the private-setter fields, so callers
-        // cannot change them once the object is built.
+        // cannot change them once the object is built. For the two date lists among them, the
+        // setter takes a read-only copy, because a private setter alone does not protect the
+        // entries.
         Key = key;
         CompanyGuidFromKey = companyGuidFromKey;
         KeyBase = keyBase;
         CreatedDateList = createdDateList;
         // Load and fetch times are strings, while the date lists hold nullable DateTime, so time
-        // lists need parsing before any math.
+        // lists need parsing before any math. Lists with a public setter are not copied, since
+        // callers may edit or replace them at any time.
         DataLoadTimeList = dataLoadTimeList;
         DefaultTimeout = defaultTimeout;
         CacheFetchTimeList = cacheFetchTimeList;
@@ -60,8 +82,16 @@
     /// <summary>
     /// Gets the created date list.
     /// </summary>
+    /// <remarks>
+    /// The list is read-only: adding, removing or replacing an entry throws a
+    /// <see cref="NotSupportedException" />. It is null when no list was supplied.
+    /// </remarks>
     [JsonProperty(PropertyName = "CreatedDateList")]
-    public IList<DateTime?> CreatedDateList { get; private set; }
+    public IList<DateTime?> CreatedDateList
+    {
+        get { return createdDates; }
+        private set { createdDates = CopyAsReadOnly(value); }
+    }
 
     /// <summary>
     /// Gets or sets the data load time list.
@@ -108,7 +138,31 @@
     /// <summary>
     /// Gets the invalidated date list.
     /// </summary>
+    /// <remarks>
+    /// The list is read-only: adding, removing or replacing an entry throws a
+    /// <see cref="NotSupportedException" />. It is null when no list was supplied.
+    /// </remarks>
     [JsonProperty(PropertyName = "InvalidatedDateList")]
-    public IList<DateTime?> InvalidatedDateList { get; private set; }
+    public IList<DateTime?> InvalidatedDateList
+    {
+        get { return invalidatedDates; }
+        private set { invalidatedDates = CopyAsReadOnly(value); }
+    }
+
+    /// <summary>
+    /// Copies a date list into a read-only list, so that the recorded dates cannot be altered through
+    /// either the source list or the returned one.
+    /// </summary>
+    private static IList<DateTime?> CopyAsReadOnly(IList<DateTime?> dates)
+    {
+        // A missing list stays null, so it is not mistaken for a list without entries.
+        if (dates == null)
+        {
+            return null;
+        }
+
+        // Newtonsoft fills a new list before assigning it, so the copy holds every entry.
+        return new List<DateTime?>(dates).AsReadOnly();
+    }
 
 }
